Rebuilding the event map, for instance for another character, hides the detail panel but still remembers which node was selected. The first click on the node at that same depth and height in the new map then counts as a second click: the sound plays and nothing opens. A rebuilt map should start with nothing selected, so the first click on any node shows its details. The arrow should also never stay on an earlier node while the panel describes a different one, and closing the panel before any map exists should be harmless.

The selection in this view is really three things that have to agree: the detail panel being open, the arrow being visible on a node, and the pair `_selectEventMapNodeDepth` and `_selectEventMapNodeHeight`, where -1 in both means that nothing is selected. `OnClickNode` relies on the pair alone to decide whether a click opens or closes. If the pair says something the screen does not, the player gets the wrong half of the toggle.

`CreateAllavoMapCharaNode` breaks that agreement. At its start it stores the new `_charaId` and hides the panel, then goes on to move the scroll content back to zero. It hides the panel but does not touch the remembered depth and height there. The pair carries no character id either, so a coordinate picked on one character's map is indistinguishable from the same coordinate on the next one. The scene passes its selected character id into this method, so building maps for different characters through one view is an ordinary thing to do.

Take a concrete case. The player clicks the node at depth 2, height 1, so the pair becomes 2 and 1 and the panel opens. The map is then rebuilt for another character without the panel being closed first. The panel disappears, but the pair is still 2 and 1. A click on depth 2, height 1 of the new map now satisfies the equality test in `OnClickNode`, so the present code hides an arrow and a panel that the player does not see, sets the pair to -1 and -1, and shows nothing. Only the next click opens the details. With the selection cleared at the start of the build, the pair is -1 and -1 when that first click arrives, the comparison fails, and the panel opens with the record for 2 and 1 of the new character.

The scene also calls `CloseDetailView`, and if it always did so before a rebuild the stale pair would never surface. I would have to check that order, but I do not want the view to depend on it. The view already takes it upon itself to hide the panel when it rebuilds, so it should finish the job and drop the whole selection rather than a third of it.

The smallest remedy would be two more assignments of -1 next to the line that hides the panel. I prefer to call `CloseDetailView` instead. It already does exactly what is needed: arrow off, panel off, both coordinates back to -1. The closing branch of `OnClickNode` repeats the same four statements, so a third copy in the build method would make it easier for the next change to miss one of them. With one method that closes and one place that opens, the agreement is easy to see, and I can state it in the comment on the fields.

Another possibility is to remember the character id along with the coordinates and compare all three. That would cure the switch between characters but not a rebuild for the same character, where the panel is hidden just the same and the old coordinate would still match. Clearing on every build covers both.

Calling `CloseDetailView` from the build method brings one new condition. On the very first build `_eventMapNodeArrowTarget` has not been assigned, and the present first statement of `CloseDetailView` would throw on it. So the arrow is only switched off when it exists. I use the plain Unity truth test on the object, which also treats a destroyed arrow as absent; that suits a rebuild, since the old arrow probably goes away with the old nodes. As a side effect, a caller that closes the panel before any build no longer gets an exception.

There is a second way for arrow and panel to part. When `FindNode` returns nothing, the opening branch skips the arrow entirely but still opens the panel and records the new coordinate. Suppose depth 1, height 0 is selected and a click comes in for depth 3, height 2 that the tree does not contain: the arrow stays on 1 and 0 while the panel is filled for 3 and 2. Nodes that report clicks are probably all in the tree, so this should be rare, but it is the same disagreement. I tie the arrow's visibility to whether the node was found, so in that case it is hidden, and the panel opens as it does today.

In `OnClickNode` the closing case becomes a call followed by a return, and the opening case follows at the outer level. The click sound still plays first in both cases, and the order of arrow, panel, record lookup and stored coordinate is kept.

A test should select a node, rebuild, click the same coordinate once and expect an active panel and the pair set to that coordinate. It should also confirm that a second click on the same map still closes everything, that a first build with no arrow yet does not throw, and that a coordinate missing from the tree leaves the arrow inactive.

@@ -4,8 +4,8 @@
  * previous one as its sibling, and records at heights 1 and up become children of that depth's
  * node. After building, the view sizes the scroll content, draws nodes, lines and a hidden
  * selection arrow, and scrolls toward the root. Clicking a node toggles the arrow and detail
- * panel, tracked by the selected depth and height. Initialize, then CreateAllavoMapCharaNode, must
- * run before the refresh and click methods.
+ * panel, tracked by the selected depth and height; every build starts with nothing selected.
+ * Initialize, then CreateAllavoMapCharaNode, must run before the refresh and click methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// -1 in both means no node is selected; OnClickNode compares clicks against these to
-		/// toggle.
+		/// toggle. Only OnClickNode sets them and only CloseDetailView resets them, so that they
+		/// agree with the arrow and the detail panel.
 		/// </summary>
 		private int					_selectEventMapNodeDepth = -1;
 		private int					_selectEventMapNodeHeight = -1;
@@ -67,7 +68,10 @@
 		{
 			_charaId = charaId;
 
-			_eventMapDetailView.gameObject.SetActive(false);
+			// Drops the whole selection, not just the panel: a depth and height kept from the
+			// previous map would make the first click on the same coordinate of the new map
+			// count as a second click and open nothing.
+			CloseDetailView();
 
 			// _scrollRect.content が移動しているのを予め戻しておく
 			_eventMapScrollViewContent.transform.localPosition = Vector2.zero;
@@ -256,9 +260,13 @@
 			RefreshNodeLine();
 		}
 		
+		// 選択解除（矢印、詳細表示、選択中の座標をまとめて戻す）
 		public void CloseDetailView()
 		{
-			_eventMapNodeArrowTarget.SetActive(false);
+			// The arrow does not exist yet when the first build clears the selection.
+			if (_eventMapNodeArrowTarget) {
+				_eventMapNodeArrowTarget.SetActive(false);
+			}
 			_eventMapDetailView.gameObject.SetActive(false);
 			_selectEventMapNodeDepth = -1;
 			_selectEventMapNodeHeight = -1;
@@ -269,32 +277,28 @@
 			AudioManager.Instance.PlaySE((int)AudioManager.SE.SELECT);
 
 			// Clicking the selected node again clears the selection; any other node moves the
-			// arrow (only when FindNode finds it), opens the detail panel with that coordinate's
-			// record and becomes the selection.
+			// arrow (hidden when FindNode finds nothing), opens the detail panel with that
+			// coordinate's record and becomes the selection.
 			if (_selectEventMapNodeDepth == depth && _selectEventMapNodeHeight == height) {
-				
-				_eventMapNodeArrowTarget.SetActive(false);
-				_eventMapDetailView.gameObject.SetActive(false);
-				_selectEventMapNodeDepth = -1;
-				_selectEventMapNodeHeight = -1;
-				
-			} else { 
-				
-				// マップの選択枠をアイコンに移動
-				EventMapNodeView mapNodeView = (EventMapNodeView)_rootEventMapNodeView.FindNode(depth, height);
-				if (mapNodeView != null) {
-					_eventMapNodeArrowTarget.SetActive(true);
-					_eventMapNodeArrowTarget.transform.localPosition = mapNodeView.GetPos();
-				}
-				_eventMapDetailView.gameObject.SetActive(true);
-
-				MasterEventMap masterEventMap = Amazing.Singleton<MasterDataManager>.Instance.MasterEventMap;
-				MasterEventMapRecord BMasterEventMapRecord = masterEventMap.Find(_charaId, depth, height);
-				_eventMapDetailView.UpdateInfo(_eventMapScene, BMasterEventMapRecord);
-
-				_selectEventMapNodeDepth = depth;
-				_selectEventMapNodeHeight = height;
-			}
+				CloseDetailView();
+				return;
+			}
+
+			// マップの選択枠をアイコンに移動
+			EventMapNodeView mapNodeView = (EventMapNodeView)_rootEventMapNodeView.FindNode(depth, height);
+			// Without a node the arrow must not stay on the one selected before.
+			_eventMapNodeArrowTarget.SetActive(mapNodeView != null);
+			if (mapNodeView != null) {
+				_eventMapNodeArrowTarget.transform.localPosition = mapNodeView.GetPos();
+			}
+			_eventMapDetailView.gameObject.SetActive(true);
+
+			MasterEventMap masterEventMap = Amazing.Singleton<MasterDataManager>.Instance.MasterEventMap;
+			MasterEventMapRecord BMasterEventMapRecord = masterEventMap.Find(_charaId, depth, height);
+			_eventMapDetailView.UpdateInfo(_eventMapScene, BMasterEventMapRecord);
+
+			_selectEventMapNodeDepth = depth;
+			_selectEventMapNodeHeight = height;
 		}
 
 		public void OnClickButtonAllavoMapDetailClose()
